The VIN information list always hides fields whose value is blank or the literal "Not Applicable", and the user has no way to see them. When checking what a given information source actually knows about a vehicle, it helps to see every field it returns, including the empty ones, so the user can tell "not decoded" from "not listed". Please add a user-facing switch, on by default so today's screen stays the same, that decides whether those empty fields are hidden. Flipping it should refresh the list at once.

Today `OnReloadDataSource` asks the repository for the data of the current `VINInformationOption`. It returns null when there is no result or the data set is empty. Otherwise it runs `FindAll` with a fixed predicate that keeps only entries whose `Value` is non-empty and not equal to "Not Applicable", and maps each survivor to a `SimpleTextAdapter` of key and value. Nothing in the view model can change that predicate, so the filtering is hard-wired. A view has nothing to bind to if it wants to offer "show everything".

I want a boolean on the view model that a view can bind to, plus a command for views that prefer a button. I'll call the property `HideEmptyValues` and back it with a field that starts as `true`. The field initializer runs before the constructor body, so the first reload is triggered by the `VINInformationOption` assignment in the constructor, and that reload already sees the default. The list produced during construction therefore stays exactly what it is today.

The setter of `VINInformationOption` ignores the result of `SetProperty` and reloads every time. I deliberately don't copy that pattern for the new property. MvvmCross's `SetProperty` returns whether the value changed, so I reload only when it returns true. Assigning the same value again, which a two-way binding can do, then costs nothing. I leave the option setter alone, because changing its behaviour is outside this task and its comment documents the current behaviour.

The filter itself moves into a small private method, `ShouldShow(string value)`. When `HideEmptyValues` is false it returns true for everything. Otherwise it applies the same two conditions as today. I also pull the "Not Applicable" literal into a private constant so the comparison is named once. The text does not change, so matching stays exact and case-sensitive as before. The comment above the `return` in `OnReloadDataSource` describes the unconditional drop, so I update it to say the drop applies only while `HideEmptyValues` is on, and I keep its Make/Trim/Body example.

There is one new edge case. With filtering off, an entry whose `Value` is null now reaches the `SimpleTextAdapter` constructor, which never happened before because `string.IsNullOrEmpty` filtered nulls out. I don't know whether that adapter or the cell that renders it copes with null, so I pass `d.Value ?? string.Empty`. When filtering is on, nulls never get that far, so the coalesce changes nothing in the default path.

The toggle command is an `MvxCommand` that flips the property. `MvxCommand` and `IMvxCommand` live in `MvvmCross.Commands`, which the file already imports, so no new using is needed. I expose it as a get-only auto-property, `ToggleHideEmptyValuesCommand`, assigned in the constructor after the existing async command. The existing command uses a custom `EvranoAsyncCommand` because it wraps async work. A plain synchronous flip doesn't need that, and the standard command matches the type I declare.

Here is an example. Suppose the repository returns Make "Ford", Trim "" and Body "Not Applicable". Under the present lines, and under the new lines with the default, the list has one row: Make/Ford. After the toggle command runs, `HideEmptyValues` becomes false, the setter sees a change and reloads, and the list has three rows: Make/Ford, Trim with an empty value, and Body/Not Applicable. Suppose instead Model is null. Today that row is dropped. With hiding off it appears as Model with an empty string.

Some behaviour is untouched. A null result or an empty `Data` still returns null before the predicate is consulted. When every entry is filtered out, the method still returns an empty sequence rather than null, as it does now. The navigation from the home screen still constructs the view model the same way, since the constructor signature does not change. Manual VIN entry is not involved.

Tests should pin several things. A freshly constructed view model has `HideEmptyValues` true and yields only non-blank, non-"Not Applicable" rows. Setting it to false yields every entry in repository order, with nulls turned into empty strings. Setting it to its current value does not call the repository again. Executing the toggle command twice returns to the filtered list. It is also worth a test that "not applicable" in lower case still shows when hiding is on, which documents that the comparison stays exact.

@@ -26,6 +26,8 @@
             this.VINInformationOptions = new List<string>(Enum.GetNames(typeof(VINInformationType)));
 
             this.EnterVINManuallyCommand = new EvranoAsyncCommand(this.EnterVinManuallyAsync);
+
+            this.ToggleHideEmptyValuesCommand = new MvxCommand(() => this.HideEmptyValues = !this.HideEmptyValues);
         }
 
         public List<string> VINInformationOptions { get; }
@@ -43,6 +45,25 @@
 
         private VINInformationType _vINInformationOption;
 
+        /// <summary>
+        /// Gets or sets whether rows with a blank value or the value "Not Applicable" are left out
+        /// of the list. On by default; changing it reloads the list.
+        /// </summary>
+        public bool HideEmptyValues
+        {
+            get => this._hideEmptyValues;
+            set
+            {
+                // Unlike the option setter, only reload when the value actually changes.
+                if (this.SetProperty(ref this._hideEmptyValues, value))
+                {
+                    this.ReloadDataSource();
+                }
+            }
+        }
+
+        private bool _hideEmptyValues = true;
+
         public IMvxAsyncCommand EnterVINManuallyCommand
         {
             get => this._asyncCommand;
@@ -50,6 +71,11 @@
         }
 
         private IMvxAsyncCommand _asyncCommand;
+
+        /// <summary>
+        /// Flips <see cref="HideEmptyValues"/>.
+        /// </summary>
+        public IMvxCommand ToggleHideEmptyValuesCommand { get; }
 
         /// <inheritdoc />
         protected override IEnumerable<SimpleTextAdapter> OnReloadDataSource()
@@ -62,12 +88,24 @@
                 return null;
             }
 
-            // Drops blank values and the literal "Not Applicable"; for example, Make "Ford", Trim
-            // "" and Body "Not Applicable" give one row, Make.
-            return result.Data.FindAll(
-                    d => !string.IsNullOrEmpty(d.Value)
-                         && d.Value != "Not Applicable")
-                .Select(d => new SimpleTextAdapter(d.Key, d.Value));
+            // While HideEmptyValues is on, drops blank values and the literal "Not Applicable"; for
+            // example, Make "Ford", Trim "" and Body "Not Applicable" give one row, Make. With it
+            // off, every entry is shown and a null value is shown as an empty string.
+            return result.Data.FindAll(d => this.ShouldShow(d.Value))
+                .Select(d => new SimpleTextAdapter(d.Key, d.Value ?? string.Empty));
+        }
+
+        private const string NotApplicableValue = "Not Applicable";
+
+        private bool ShouldShow(string value)
+        {
+            if (!this.HideEmptyValues)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(value)
+                   && value != NotApplicableValue;
         }
 
         private async Task EnterVinManuallyAsync()
